Looping animations lose time and events at the loop point. When a frame carries a looping clip past its end, the clock is set straight back to zero, so the overshoot is dropped and the loop slowly drifts from real time. Events placed at the very start of a clip fire only on the first pass, never on later cycles. A long frame that spans several cycles reports only one cycle end, and the frame modules keep showing the end pose until the next frame. Looping clips should keep exact time and fire every event and cycle end they pass.

Today, Update adds Time.deltaTime times speed to the clock. If the result is still below clip.length it samples and returns. Otherwise it clamps time to clip.length and samples from the previous time, so events up to the end fire. Then it either sets time to 0 for a looping clip or stops playback, and after that it tells the cycle listeners. Everything past the end of the clip in that frame is thrown away.

That causes three separate faults, and all of them come from that one reset. First, the overshoot is lost. With a clip length of 1, a clock at about 0.98 and a frame of about 0.05, the clock ends at 0 instead of about 0.03. Every cycle loses part of a frame, so the animation runs slower than its own curves and the cycle listeners drift against real time.

Second, events placed at time 0 never fire again after the first pass. Play samples with prevTime -1, so the first pass catches them because 0 > -1. After the wrap, though, the next Update samples with prev = 0, and Sample only fires events with info.time strictly greater than prevTime. An event at 0 is never in that range again. A footstep or effect keyed on the first frame of a run loop therefore happens once and then goes silent.

Third, a long frame can cover several cycles. With a length of 0.25, a clock at 0.125 and a 0.5 frame, the clock reaches 0.625. That crosses the end at 0.25 and again at 0.5. The present code fires one cycle end, skips the events of the cycle in between, and leaves the clock at 0. The modules are also not sampled at the wrapped time in that frame, so the end pose stays on screen for one extra frame.

My fix is to make Update consume the frame's time cycle by cycle. As long as the clock is at or past clip.length, I keep what lies beyond the end, clamp to the end and sample from prev, so events up to and including the end still fire as they do now. Then I reset or stop exactly as before and notify the cycle listeners. After that I carry the rest into the next cycle with prev set to -1, so that cycle's events, including those at 0, fire when that span is sampled. When the loop ends, one final Sample(prev) puts the modules at the real wrapped time. In the second example this gives two cycle ends, both sets of events fire, and the modules end at 0.125. In the first example the clock ends at about 0.03 and the event at 0 fires in that frame.

I considered a cheaper route: use the remainder of time modulo clip.length and sample once. That keeps the time right, but it cannot fire the events and cycle ends of the skipped cycles in order. It would also give a wrong answer whenever a listener changes the animation halfway through. Walking the cycles one at a time keeps the present order inside each cycle: module values and clip events first, then the cycle end.

Listeners need some care. A cycle listener may call Play with another clip, call CurAnimStop, or call Play on the same clip, which does nothing while it is playing. After notifying the listeners I stop the loop if the clip does not loop, if current is no longer the clip I started with, or if playing has been turned off. In each case the state the listener left behind stands, exactly as it does now, because the present code also does nothing after the cycle listeners return. For a non-looping clip the clock stays at clip.length and playing goes false, which matches today.

A clip with a length of 0 or less would make the new loop spin forever, because subtracting the length never brings the clock below it. For such clips I stop after one pass. That matches what happens today: one sample, the clock set to 0 for a looping clip, and one cycle end per frame.

Negative speeds never meet the condition that the clock is at or past the end, so they go through the single final Sample(prev), as they do now. I am not trying to add reverse wrapping here; that would be a feature, not this fix. The cycle-listener loop moves into a small private helper so that every crossing can call it. It keeps the ToArray copy, so listeners may still register while being notified.

I also extend the comment on Sample. The new loop relies on a negative prevTime taking in events at time 0, and that is worth stating. Nothing public changes shape. Play, AddEvent, AddCycleEvent and the callbacks keep their signatures. The changes callers will notice are these: events at 0 fire on every cycle, every crossed cycle end is reported, and looping clips keep real time.

A test should pin down three cases. First, a looping clip with an event at 0 fires it once per cycle over several frames. Second, a single long frame with the 0.25 length and 0.5 step from above yields two cycle ends and leaves GetCurAnimStateName and IsPlaying as they were. Third, a cycle listener that calls Play on another clip halts the walk, so the second clip starts at its beginning and is not advanced by the leftover time. One more check: a non-looping clip still stops once at its end with a single cycle end, even when the frame overshoots by more than a full length.

@@ -220,21 +220,38 @@
 		AnimClip clip = current;
 		float prev = time;
 		time += Time.deltaTime * speed;
-		if (time < clip.length)
-		{
+		// A frame may carry the clock over the end more than once: every crossed cycle plays its
+		// events and its cycle end, and what lies past the end runs on into the next cycle.
+		while (time >= clip.length)
+		{
+			float rest = time - clip.length;
+			time = clip.length;
 			Sample(prev);
-			return;
-		}
-		time = clip.length;
+			if (clip.loop)
+			{
+				time = 0f;
+			}
+			else
+			{
+				playing = false;
+			}
+			FireCycleEvents(clip);
+			if (!clip.loop || current != clip || !playing)
+			{
+				return;
+			}
+			if (clip.length <= 0f)
+			{
+				return;
+			}
+			time = rest;
+			prev = -1f;
+		}
 		Sample(prev);
-		if (clip.loop)
-		{
-			time = 0f;
-		}
-		else
-		{
-			playing = false;
-		}
+	}
+
+	private void FireCycleEvents(AnimClip clip)
+	{
 		foreach (KeyValuePair<string, IAnimEventListener> e in cycleEvents.ToArray())
 		{
 			if (e.Key == clip.name)
@@ -246,6 +263,7 @@
 
 	/// <summary>
 	/// Feeds the modules the values at the current time and fires the events passed since prevTime.
+	/// A prevTime below zero takes in the events at the very start of the clip.
 	/// </summary>
 	private void Sample(float prevTime)
 	{
